Status rows in the logger table leave the time column empty, so a user who finds "connection failed" or "device disconnected" there cannot tell whether it happened seconds or hours ago. Please show the date and time at which such a row came up, using the PC's clock and the user's regional format. This should cover failed connections, failed reads of the logger names, disconnects and free-text messages. The overflow marker and the "logging not supported" row describe a condition, not a moment, so their time column should stay blank. The source column stays blank for all of these rows.

The time column of a status row is column 1, and GetValue answers it with a fixed empty string for every LoggerError kind. The comment above that case gives the reason: these rows have no timestamp or category. For the category that is simply true. The timestamp is missing only because the node never notes when it comes into being, although that moment is exactly what a user wants to know about a lost connection.

The model creates these nodes itself, for example with LoggerError.CONNECTION_FAILED and excep.Message, or with LoggerError.DEVICE_DISCONNECTED. The node is therefore probably constructed right after the failure, and its construction time is a good enough value. The alternative is a time parameter on the constructors. That would force a change on every caller or add more overloads, and callers would most likely just pass DateTime.Now. I prefer to record the time inside the node.

A readonly field with the initializer DateTime.Now does this in one place. C# runs field initializers for every constructor that does not chain to another one of the same class, so neither a predefined kind nor a free-text message can miss it. The value must be captured once and not read inside GetValue. The table probably asks for cell values again whenever it repaints, and a call to DateTime.Now there would make the displayed time creep forward.

Not every kind should show the time. An OVERFLOW row marks a gap in the entries, and the moment at which the PC creates the marker says nothing about when the entries were lost. A PC time beside entries that probably carry device times would even mislead. LOGGING_NOT_SUPPORTED describes a property of the device, so a time adds nothing there either. CONNECTION_FAILED, GETTING_LOGGERNAMES_FAILED and DEVICE_DISCONNECTED are events. CUSTOM carries whatever text arrives, such as args.Message from the model, which is most likely an event too, so I include it.

I put this choice into a small private method, GetTimeText, which switches on _eType and returns either the formatted time or an empty string. Listing the kinds that do have a time, with a blank default, means that a LoggerError value added later keeps a blank column until somebody decides otherwise. Column 1 then only calls the method. It still returns a string in every case, so the table receives the same type as before.

For the format I use ToString("G"), the general short date with long time in the current culture. Take a connection that fails on 3 March 2024 at 14:05:09. Under the present lines column 1 gives "". Under the new lines it gives "03.03.2024 14:05:09" with standard German settings and "3/3/2024 2:05:09 PM" with standard US settings. An OVERFLOW node created at the same second gives "" both before and after. I still have to check how ordinary log entries format their time; if they use another pattern, "G" should be aligned with it so that the column looks uniform.

Three comments become false or incomplete and need to follow. The file header says that the node shows only an icon and the message, the comment on _eType says that GetValue uses the kind to pick the icon, and the comment above column 1 says that the rows have no timestamp. The last one also explains the blank source column, and I keep that half because it still holds. It also remains to be checked whether any code sorts or exports by the text of column 1, since it now receives a non-empty string for some rows. The model's assignment to logEntry.Value takes log.Description, so that value does not depend on this column.

A test should create one node of each kind and read column 1. For the three event kinds and the free-text constructor, the text should parse back to a time between the moments just before and just after construction, with whole-second tolerance because "G" drops fractions. For OVERFLOW and LOGGING_NOT_SUPPORTED the text must be empty. A further check should read the same node twice with more than a second between the reads and expect identical text, because that pins down that the time is captured at construction.

@@ -2,7 +2,8 @@
  * Represents a status or error row in the logger tree table instead of a real log entry. The text
  * is built once in the constructor, either from a LoggerError kind with its localized resource
  * string or from free text, and is then read through GetValue. The node is a leaf and read-only:
- * it has no children, its GetChild and SetValue throw, and it shows only an icon and the message.
+ * it has no children, its GetChild and SetValue throw, and it shows only an icon, the message and,
+ * for kinds that report an event, the local time at which the node was created.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -20,10 +21,15 @@
 		/// </summary>
 		private string	_stError;
         /// <summary>
-        /// Kind of message. GetValue uses it to pick the icon, and it is CUSTOM for the free-text
-        /// constructor.
+        /// Kind of message. GetValue uses it to pick the icon and to decide whether a time is shown,
+        /// and it is CUSTOM for the free-text constructor.
         /// </summary>
         private LoggerError _eType;
+		/// <summary>
+		/// Local time at which this row was created. It is captured once, so the displayed time does
+		/// not change when the table asks for the value again.
+		/// </summary>
+		private readonly DateTime _dtCreated = DateTime.Now;
 		#endregion "members"
 
 		#region "properties"
@@ -148,11 +154,11 @@
 					}
 				}
 
-				// The time and source columns stay blank because these rows have no timestamp or
-				// category.
+				// The time column is filled only for kinds that report an event. The source column
+				// stays blank because these rows have no category.
 				case 1:
 				{
-					return "";
+					return GetTimeText();
 				}
 
 				case 2:
@@ -204,6 +210,31 @@
 		}
 
 		#endregion
+
+		#region "private methods"
+		/// <summary>
+		/// Returns the text for the time column: the creation time in the format of the current
+		/// culture for events, and an empty string for kinds that describe a condition.
+		/// </summary>
+		private string GetTimeText()
+		{
+			switch(this._eType)
+			{
+				case LoggerError.CONNECTION_FAILED:
+				case LoggerError.GETTING_LOGGERNAMES_FAILED:
+				case LoggerError.DEVICE_DISCONNECTED:
+				case LoggerError.CUSTOM:
+				{
+					return this._dtCreated.ToString("G");
+				}
+
+				// The PC time would say nothing about when entries were lost (OVERFLOW) or about a
+				// device that has no logging (LOGGING_NOT_SUPPORTED).
+				default:
+					return "";
+			}
+		}
+		#endregion "private methods"
 	}// end of class LoggerErrorNode
 
 }// end of namespace
